Each item keeps its created, modified and accessed times in properties named as UTC, but for FAT volumes those values are local times marked DateTimeKind.Local. .NET compares DateTime values by ticks and ignores the kind, so sorting or filtering a mixed list of FAT, exFAT and NTFS items by date gives results that are off by the machine's UTC offset. The item should also offer these times as true UTC values that can be compared safely across file systems, plus one "newest change" time for date filters. The stored values and the session data must stay as they are.

Today the item has three nullable times, CreatedUtc, ModifiedUtc and AccessedUtc, and a TimesAreLocal flag. The flag's comment says that FAT stores local times and that the values then carry DateTimeKind.Local. So despite their names, the three properties hold whatever the file system gave, and for FAT that is local wall-clock time. Any consumer that wants a real instant has to check the flag or the Kind on every value, and nothing in the item does that for them.

The trouble lies in how DateTime comparison works. Comparing two DateTime values looks only at the ticks and ignores Kind. Take two items whose content was saved at the same moment on a machine at UTC+1. An NTFS item holds ModifiedUtc = 2024-03-10 13:00 (Utc), and a FAT item holds ModifiedUtc = 2024-03-10 14:00 (Local). In a sort by modification date, the FAT file lands an hour after the NTFS one, and a filter of "modified before 13:30 UTC" drops it. The view model's Modified column simply forwards Item.ModifiedUtc, so this reaches the user as soon as a scan mixes volume types.

I will not rewrite the stored values to UTC. The session data copies CreatedUtc and AccessedUtc directly, and the FAT reader probably sets them on purpose as local so the display shows what the camera or device wrote. Changing their meaning would change what saved sessions hold and what the columns show. Instead I add read-only companions, CreatedUniversal, ModifiedUniversal and AccessedUniversal, which always return a UTC-kind value or null. A caller that needs ordering or range checks picks those, and everything that reads the raw properties keeps getting exactly what it gets today.

The conversion goes through one private helper. A Utc value is returned as is. A Local value goes through ToUniversalTime, which applies the current machine's zone rules. That is the best assumption the program can make about a FAT disk, and I state it in the comment so nobody reads more into it. An Unspecified value is the awkward case: ToUniversalTime would treat it as local, which is wrong for NTFS or exFAT values that a reader forgot to mark. So for Unspecified I use TimesAreLocal to decide. When the flag is set, the value is marked Local and converted. Otherwise it is only relabelled as Utc without shifting the ticks. With that rule, the result does not depend on how carefully each volume reader set Kind.

For date filters a single "when did this file last change" value is handy, so I also add LatestChangeUniversal, the later of the normalised creation and modification times. I leave out the access time on purpose. It is not a change to the content, FAT keeps it only as a date, and it often gets bumped by readers. Creation is included because copying a file on NTFS or exFAT usually gives a creation time later than its modification time, and that later moment is when the file appeared on this volume. If only one of the two exists, that one is returned, and if neither exists the result is null.

Edge cases: null inputs stay null everywhere. A deep-scan item without times gives nulls throughout. Times that fall in a daylight-saving gap or overlap convert however ToUniversalTime resolves them, and I accept that ambiguity. DateTime.MinValue marked Local on a machine east of UTC could in principle underflow, but ToUniversalTime clamps to MinValue rather than throwing, so no exception leaks from a getter. I also update the TimesAreLocal comment so it points readers to the normalised accessors instead of leaving them to handle Kind on their own.

A test should pin down that a Local value comes back with Kind Utc and the machine's offset removed. It should check that an Unspecified value with TimesAreLocal false keeps its ticks and becomes Utc, while with the flag true it is shifted. It should also cover that LatestChangeUniversal picks the later of a local creation time and a UTC modification time by instant rather than by ticks, and that the raw CreatedUtc, ModifiedUtc and AccessedUtc values are untouched after the new getters are read. Switching the Modified column's sort key and the workspace's date filters to the new accessors is the natural next step, but it belongs to those callers.

@@ -40,8 +40,19 @@
     public DateTime? ModifiedUtc { get; set; }
     public DateTime? AccessedUtc { get; set; }
 
-    /// <summary>FAT stores local times; the values then carry DateTimeKind.Local.</summary>
+    /// <summary>FAT stores local times; the values then carry DateTimeKind.Local. Use the
+    /// *Universal accessors to compare times across file systems.</summary>
     public bool TimesAreLocal { get; set; }
+
+    /// <summary>CreatedUtc as a true UTC value; local times are converted with the zone of
+    /// this machine, the best guess for the clock that wrote them.</summary>
+    public DateTime? CreatedUniversal => ToUniversal(CreatedUtc);
+
+    /// <summary>ModifiedUtc as a true UTC value; see CreatedUniversal.</summary>
+    public DateTime? ModifiedUniversal => ToUniversal(ModifiedUtc);
+
+    /// <summary>AccessedUtc as a true UTC value; see CreatedUniversal.</summary>
+    public DateTime? AccessedUniversal => ToUniversal(AccessedUtc);
 
     /// <summary>Where the file's directory entry or MFT record lies; -1 when none.</summary>
     public long MetadataOffset { get; set; } = -1;
@@ -70,4 +81,30 @@
 
     /// <summary>The key of the format parser that carved the item.</summary>
     public string? TypeKey { get; set; }
+
+    /// <summary>The later of the normalised creation and modification times; null when the item
+    /// has neither. A copied file often has a creation time later than its modification time.</summary>
+    public DateTime? LatestChangeUniversal
+    {
+        get
+        {
+            DateTime? created = CreatedUniversal, modified = ModifiedUniversal;
+            if (created is not DateTime c) return modified;
+            if (modified is not DateTime m) return created;
+            return c > m ? c : m;
+        }
+    }
+
+    private DateTime? ToUniversal(DateTime? value)
+    {
+        if (value is not DateTime t) return null;
+        return t.Kind switch
+        {
+            DateTimeKind.Utc => t,
+            DateTimeKind.Local => t.ToUniversalTime(),
+            _ => TimesAreLocal
+                ? DateTime.SpecifyKind(t, DateTimeKind.Local).ToUniversalTime()
+                : DateTime.SpecifyKind(t, DateTimeKind.Utc),
+        };
+    }
 }
